The buff tooltip's remaining time is written once when the slot is clicked and then stands still, so it goes stale while the player reads it, and a buff that runs out in that moment still looks active. The closing delay is also unreliable: a second click does not extend it, and it follows game speed, so a paused game leaves the tooltip open. The time should count down while the tooltip is open and switch to the expired text at the end. The tooltip should close two real seconds after the last click, and hiding the slot should close it too.

ShowTooltip currently does everything in one go: it activates the tooltip, writes the description, computes the remaining time from endTime, formats it into m_time, and schedules OnHideTooltip with Invoke two seconds later. Nothing touches m_time again until the next click. The label is therefore a snapshot of the moment of the click, presented to the player as if it were a countdown.

With values, suppose the click comes when Time.realtimeSinceStartup is 100 and the buff's endTime is 101.2. The remaining time is 1.2, so the label gets hour 0, minute 0, sec 1. The buff ends at 101.2, yet the label keeps that one second until the tooltip closes around 102. Under the new lines the label moves to zero seconds once less than one second is left, just after 100.2, switches to UiText_800 at 101.2, and the tooltip closes at 102.

The second weakness is in the closing itself. Each click calls Invoke again without cancelling the earlier one. A click at 100 and another at 101.5, at normal game speed, leave two pending calls, for 102 and 103.5. The one at 102 runs first, cancels the other and hides the tooltip, so the second click buys only half a second. What a player expects is the full two seconds from the last click, which here means closing at 103.5.

The third one is about clocks. The remaining time is measured on Time.realtimeSinceStartup, but Invoke counts in scaled game time. With the time scale at zero the pending call never comes due, and at double speed the two seconds become one. These slots are also used from the dungeon wave manager as well as the village top menu, and a dungeon is probably where pausing or a changed speed matters. Since the countdown already lives on the real clock, the closing moment belongs there too.

So I keep three pieces of state: whether the tooltip is open, the real time at which it closes, and the number of whole seconds currently written in the label. An Update method returns at once when the tooltip is closed. When it is open, it first checks the closing time and otherwise rewrites the label if the whole second has changed. Unity keeps calling Update at time scale zero, so both the countdown and the closing go on during a pause.

The nearest alternative is to keep Invoke, cancel before scheduling, and add InvokeRepeating for the label. That cures the double click but keeps both timers on scaled time, so the pause problem stays. It would also tick at a fixed phase from the click rather than when the second actually changes. A coroutine is possible, but its scaled wait has the same fault, and deactivating the object kills it, which would need its own recovery. A comparison in Update is the smallest thing that handles all of it.

To refresh the time without rebuilding the description, the body of ShowTooltip has to come apart. The description branches move into GetDescText, which returns the strings that used to be assigned to m_desc.text directly. The character name handling, the rate suffix and the plain description keep their conditions and their text. The description is still built once per click, because nothing in it depends on the clock, and the character lookup should not run every frame.

The time splits into GetRemainSec and SetTimeText. The first reads endTime and gives whole seconds, the second turns them into a label. The boundary needs care: a remaining time of exactly zero or less is expired today, while 0.4 still shows a countdown of all zeros. Truncating to an integer would make the two look alike, so expired gets its own value, minus one, and zero goes on meaning the last partial second.

Working on whole seconds does not alter the figures for ordinary values. For 3725.4 the present lines give hour 1, minute 2 and sec 5, and the integer 3725 gives the same three numbers. They go into UiText_801 in the same order, so the language text needs no attention. Comparing the whole second with the one already shown also means the label is formatted about once a second rather than once a frame.

Because Update reads endTime from the stored buff each time, an end that moves while the tooltip is open shows up in the label by itself. Whether anything changes endTime on an existing AccountBuffData is something I would still have to check; the behaviour is right either way.

Moving the closing into Update has one consequence to handle. Unity does not call Update on an inactive object, whereas a pending Invoke still fires there. Hide only deactivates the slot today, so with the new scheme an open tooltip would stay marked open for as long as the slot is hidden. Hide therefore closes the tooltip first. If a parent is deactivated instead, the first Update after it returns finds the closing time past and hides the tooltip then.

Show already calls OnHideTooltip before it stores the new buff, and that order matters more now. It clears the open state, so Update cannot write the new buff's time beneath the old buff's description. Only the comment there needs correcting, since there is no longer a pending call to cancel. OnHideTooltip must keep its name as well, because the tooltip's button reaches it by string. It drops CancelInvoke and clears the open state instead, so a manual close and the timed one end in the same place.

In ShowTooltip I set the open state last, after both labels are written. If building the description throws, Update does not start working on a half-filled tooltip. That matches today's order, where the Invoke is the final step and is not reached either. Init, Show and Hide keep their signatures, so the calls from the wave manager and the top menu compile as before.

A test should pin down the boundaries: a remaining time of 0.4 gives three zeros, and zero or a negative one gives the expired text. It should check that the label changes while the tooltip is open, including the step from zero to expired, and that a click at 100 followed by one at 101.5 closes at 103.5 and not before. With the time scale at zero the tooltip should still count and close. Finally, hiding a slot with an open tooltip and showing it again with another buff should leave the tooltip closed until the next click.

@@ -1,14 +1,23 @@
 /*
  * Shows one account buff as an icon slot with a tooltip that opens on click and closes itself
- * after two seconds. Init must run first: it caches the child widgets, points the slot's button at
+ * two real-time seconds after the last click.
+ * Init must run first: it caches the child widgets, points the slot's button at
  * OnClickSlot and the tooltip's button at OnHideTooltip, and hides the slot. Show places the slot
  * in a five-column grid, stores the buff and picks either a character portrait or the buff's icon
  * sprite. ShowTooltip reads that stored buff to build the description and the remaining time.
+ * While the tooltip is open, Update rewrites the remaining time as it runs down and closes the
+ * tooltip when its two seconds are over. Hide closes an open tooltip together with the slot.
  */
 using UnityEngine;
 
 public class AccountBuffBtn : MonoBehaviour
 {
+    // How long the tooltip stays open after the last click, in real seconds.
+    const float TooltipDuration = 2f;
+
+    // Returned by GetRemainSec for a buff that has ended; 0 still means a part of a second is left.
+    const int ExpiredSec = -1;
+
     Transform m_transform;
 
     AccountBuffData m_buffData = null;
@@ -20,6 +29,12 @@
     UILabel m_desc = null;
     UILabel m_time = null;
     GameObject m_gachaBuff = null;
+
+    bool m_tooltipOpen = false;
+    // Moment on the Time.realtimeSinceStartup clock at which the open tooltip closes itself.
+    float m_tooltipCloseTime = 0f;
+    // Whole seconds currently written in m_time, so the label is rebuilt only when they change.
+    int m_shownSec = ExpiredSec;
 
     public void Init()
     {
@@ -43,7 +58,8 @@
     {
         SetActive(true);
 
-        // Closes any tooltip left open from an earlier buff and cancels its pending auto-hide.
+        // Closes any tooltip left open from an earlier buff, so Update never writes the new buff's
+        // time under the old buff's description.
         OnHideTooltip();
 
         m_buffData = buffData;
@@ -85,6 +101,8 @@
 
     public void Hide()
     {
+        // Update does not run on an inactive slot, so an open tooltip has to be closed here.
+        OnHideTooltip();
         SetActive(false);
     }
 
@@ -93,6 +111,23 @@
         NGUITools.SetActive(m_transform.gameObject, b);
     }
 
+    // Uses the real clock throughout, so the tooltip counts down and closes in a paused game too.
+    void Update()
+    {
+        if (!m_tooltipOpen)
+            return;
+
+        if (Time.realtimeSinceStartup >= m_tooltipCloseTime)
+        {
+            OnHideTooltip();
+            return;
+        }
+
+        int remainSec = GetRemainSec();
+        if (remainSec != m_shownSec)
+            SetTimeText(remainSec);
+    }
+
     void OnClickSlot()
     {
         ShowTooltip();
@@ -101,6 +136,17 @@
     void ShowTooltip()
     {
         NGUITools.SetActive(m_tooltip.gameObject, true);
+
+        m_desc.text = GetDescText();
+        SetTimeText(GetRemainSec());
+
+        // Every click starts the two seconds anew, also when the tooltip is already open.
+        m_tooltipCloseTime = Time.realtimeSinceStartup + TooltipDuration;
+        m_tooltipOpen = true;
+    }
+
+    string GetDescText()
+    {
 
         if (m_buffData.tableData.tableIndex.Equals(2201))
         {
@@ -111,53 +157,61 @@
             int space_rank = charTable.name.LastIndexOf(" ");
             if (space_rank < 0)
             {
-                m_desc.text = string.Format(LanguageManager.GetText("UiText_799"), charTable.name);
+                return string.Format(LanguageManager.GetText("UiText_799"), charTable.name);
             }
             else
             {
                 string nickName = charTable.name.Substring(space_rank + 1, charTable.name.Length - (space_rank + 1));
-                m_desc.text = string.Format(LanguageManager.GetText("UiText_799"), nickName);
+                return string.Format(LanguageManager.GetText("UiText_799"), nickName);
             }
         }
         else if (m_buffData.rate > 0)
         {
             float value = m_buffData.rate;
             // N0 rounds to a whole number, so a rate of 12.6 shows as "(+13%)".
-            m_desc.text = m_buffData.tableData.buffDesc + "(+" + value.ToString("N0") + "%)";
+            return m_buffData.tableData.buffDesc + "(+" + value.ToString("N0") + "%)";
         }
         else
         {
-            m_desc.text = m_buffData.tableData.buffDesc;
-        }
-
-        // endTime must be on the Time.realtimeSinceStartup clock; a buff already past its end
-        // shows the expired text instead of a countdown.
+            return m_buffData.tableData.buffDesc;
+        }
+    }
+
+    int GetRemainSec()
+    {
+        // endTime must be on the Time.realtimeSinceStartup clock.
         float remainTime = m_buffData.endTime - Time.realtimeSinceStartup;
 
-        if (remainTime <= 0)
+        // 3725.4 gives 3725 and 0.4 gives 0; only a buff at or past its end counts as expired.
+        return remainTime <= 0 ? ExpiredSec : (int)remainTime;
+    }
+
+    void SetTimeText(int remainSec)
+    {
+        m_shownSec = remainSec;
+
+        // A buff past its end shows the expired text instead of a countdown.
+        if (remainSec == ExpiredSec)
         {
             m_time.text = LanguageManager.GetText("UiText_800");
         }
         else
         {
             // 값을 분리해서 문자열을 만든다.
-            int hour = (int)(remainTime / 3600);
-            // remainTime 3725.4 gives hour 1, minute 2 and sec 5, each truncated toward zero.
-            int minute = (int)((remainTime % 3600) / 60);
-            int sec = (int)((remainTime % 3600) % 60);
+            int hour = remainSec / 3600;
+            // remainSec 3725 gives hour 1, minute 2 and sec 5.
+            int minute = (remainSec % 3600) / 60;
+            int sec = remainSec % 60;
 
             // 시분초로 표시
             m_time.text = string.Format(LanguageManager.GetText("UiText_801"), hour, minute, sec);
         }
-
-        // The tooltip hides itself after two seconds unless its own button hides it first.
-        Invoke("OnHideTooltip", 2f);
-    }
-
+    }
+
+    // Called by the tooltip's own button, by Update when the time is up, and by Show and Hide.
     void OnHideTooltip()
     {
-        // Cancelling first keeps a pending auto-hide from firing after a manual hide.
-        CancelInvoke("OnHideTooltip");
+        m_tooltipOpen = false;
         NGUITools.SetActive(m_tooltip.gameObject, false);
     }
 }
